A purchase invoice DTO today only stores its totals. Nothing ties the header's ValorLiquido and ValorTotalDosProdutos, or each item's ValorLiquido, to the item values they should come from. A note whose producer forgot a total, or rounded it differently, travels on unnoticed, and every screen that needs a tax total has to sum the items itself. The note should be able to derive its totals (products, net value, ICMS, ICMS-ST, IPI, PIS, COFINS) from its items. It should be able to overwrite the stored totals with those on request, and list where stored and derived values disagree. None of this may change what the note serializes to.

The class is a plain carrier. The header comment says so outright: nothing computes or checks totals, and ValorLiquido and ValorTotalDosProdutos hold whatever the producer set. Each item carries Quantidade, ValorUnitario, Valor, ValorDesconto, ValorFrete, ValorSeguro, ValorOutrasDespesas and the tax amounts, so everything needed to derive the totals is already on the object. Every consumer that wants a checked or derived total has to write the arithmetic again. The program copies ValorTotalDosProdutos straight into a return note, and it uses ValorLiquido as the value of a note in a transport document. If the stored figure is wrong or zero, it propagates silently.

I want three capabilities that belong to this type's own job. The first derives totals from the items. The second writes the derived totals back into the stored fields when a caller asks. The third reports divergences between stored and derived values. The stored properties must stay exactly as they are. Callers read and write them, and the note is exchanged with a web API, so their names, types and default values cannot move.

That last point decides the shape. The obvious move is read-only properties such as a TotalIcms getter. Most JSON serializers emit public getters by default, though, so such properties would show up in the payload and change the wire format. I use methods instead: CalculaValorTotalDosProdutos, CalculaValorLiquido, CalculaTotalIcms, CalculaTotalIcmsSt, CalculaTotalIpi, CalculaTotalPis and CalculaTotalCofins on the header, and CalculaValor and CalculaValorLiquido on the item. The rounding tolerance is a private const, so serialization does not see it either.

All header sums go through one helper, SomaDosItens, which takes a selector. Itens starts as an empty list, but its own comment admits a caller may assign null. The helper returns 0 for a null list and skips null entries, so a half-built note can be summed without throwing. The helper needs Where and Sum, which means System.Linq has to be imported. The file currently brings in only System and System.Collections.Generic.

For the item, CalculaValor is Quantidade times ValorUnitario, rounded to two places with MidpointRounding.AwayFromZero. Plain Math.Round on a decimal rounds half to even, which is not how invoice cents are normally rounded. Take Quantidade 3 and ValorUnitario 10.005. The product is 30.015. Half-to-even would give 30.02 here only by luck of the digit, but AwayFromZero gives 30.02 by rule. CalculaValorLiquido on the item is Valor minus ValorDesconto plus ValorFrete, ValorSeguro, ValorOutrasDespesas, ValorIpi and ValorIcmsSt. That follows the usual composition of an invoice's net value, and it is probably what producers mean by the stored item ValorLiquido, but that still has to be checked against the code that fills it. ICMS, PIS and COFINS are deliberately not added, because they are embedded in the product value rather than charged on top.

Header ValorTotalDosProdutos is derived as the sum of item Valor, not of CalculaValor. Valor normally comes straight from the document, and the product total on a document is the sum of those stored item values. Recomputing them from quantity and unit price would hide the very rounding differences the check is meant to expose. For the same reason, header CalculaValorLiquido sums each item's CalculaValorLiquido rather than the stored item ValorLiquido, so it reflects the items' actual components.

RecalculaTotais is the only operation that mutates anything. It rewrites each non-null item's ValorLiquido and then the header's ValorTotalDosProdutos and ValorLiquido. It leaves item Valor alone, for the reason above. I considered having it also set Valor from CalculaValor, but that would silently overwrite document data with a derived guess. A caller who wants that can do it knowingly.

VerificaTotais returns a list of messages, and an empty list means the note is consistent. It checks, per item, Valor against CalculaValor and ValorLiquido against CalculaValorLiquido. At the header it checks ValorTotalDosProdutos and ValorLiquido against their derived values. Differences of up to one cent pass, because documents that round per item and per total can legitimately be a cent apart. Items are reported by their 1-based position. A null entry still takes up a position, so numbering matches the list the user sees. Returning messages instead of throwing keeps the DTO free of error-handling policy, and the caller decides whether a divergence blocks anything.

Here is an example. One item has Quantidade 3, ValorUnitario 10.005, Valor 30.02, ValorDesconto 1, ValorFrete 2, ValorIpi 0.50, everything else zero, and a stored item ValorLiquido of 0. The header has ValorTotalDosProdutos 30.02 and ValorLiquido 0. Today nothing notices anything, and ValorLiquido 0 flows on. Under the new code, CalculaValor gives 30.02, which matches. The item's CalculaValorLiquido gives 30.02 − 1 + 2 + 0.50 = 31.52, so VerificaTotais reports item 1's net value and the header's net value, two messages, and nothing for the product total. After RecalculaTotais, both ValorLiquido fields read 31.52 and VerificaTotais returns an empty list.

A second case is an item with Valor 30.03 for the same quantity and unit price. The difference of 0.01 is within tolerance and is not reported. Valor 30.05 differs by 0.03 and produces an item-value message.

Nothing existing changes behaviour. The stored properties keep their types and defaults, and the return-note mapping and transport-document builder read the same fields and get the same values unless someone calls RecalculaTotais. The header comment currently says nothing here computes or checks totals, which becomes false, so I rewrite it to describe the derived values and the check. I also add short docs to the header and item ValorLiquido, saying they stay as stored and pointing to the derivation.

Tests should pin down several things. A null or empty Itens list sums to 0 and verifies clean. Null entries are skipped but still counted for position. The cent rounding of 3 × 10.005 gives 30.02. The item net formula includes ICMS-ST and IPI but not ICMS. RecalculaTotais does not touch item Valor. The one-cent tolerance holds at exactly 0.01 and fails at 0.02. Finally, serializing a note yields the same members as before.

@@ -1,11 +1,13 @@
 /*
  * Carries one purchase invoice between layers. The header identifies the note, its supplier and
  * its company, and holds a list of items. Each item has quantities, values, per-tax rates, bases
- * and amounts, and an optional lot. The class only stores data: nothing here computes or checks
- * totals, so ValorLiquido and ValorTotalDosProdutos hold whatever the producer set.
+ * and amounts, and an optional lot. ValorLiquido and ValorTotalDosProdutos still hold whatever the
+ * producer set; the Calcula* methods derive the same totals from the items, RecalculaTotais
+ * overwrites the stored ones with them, and VerificaTotais lists where stored and derived differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -34,11 +36,32 @@
         public string ChaveDeAcesso { get; set; }
         public int Id { get; set; }
         public int IdEmpresa { get; set; }
+        /// <summary>
+        /// Stored totals, as set by the producer. CalculaValorLiquido and CalculaValorTotalDosProdutos
+        /// give the values the items imply; the stored ones only change through RecalculaTotais.
+        /// </summary>
         public decimal ValorLiquido { get; set; }
         public decimal ValorTotalDosProdutos { get; set; }
         public string CnpjCpfDoFornecedor { get; set; }
         public string NomeDoFornecedor { get; set; }
         public int IdFornecedor { get; set; }
+        /// <summary>
+        /// Sums a value over the items, skipping null entries; a null or empty list sums to 0.
+        /// These are methods rather than properties so they add nothing to the serialized note.
+        /// </summary>
+        public decimal SomaDosItens(Func<ItemDTO, decimal> seletor)
+        {
+            if (Itens == null)
+                return 0m;
+            return Itens.Where(i => i != null).Sum(seletor);
+        }
+        public decimal CalculaValorTotalDosProdutos() => SomaDosItens(i => i.Valor);
+        public decimal CalculaValorLiquido() => SomaDosItens(i => i.CalculaValorLiquido());
+        public decimal CalculaTotalIcms() => SomaDosItens(i => i.ValorIcms);
+        public decimal CalculaTotalIcmsSt() => SomaDosItens(i => i.ValorIcmsSt);
+        public decimal CalculaTotalIpi() => SomaDosItens(i => i.ValorIpi);
+        public decimal CalculaTotalPis() => SomaDosItens(i => i.ValorPis);
+        public decimal CalculaTotalCofins() => SomaDosItens(i => i.ValorCofins);
         public class ItemDTO
         {
             public string Cest { get; set; }
@@ -77,6 +100,10 @@
             /// </summary>
             public int? CfopEntrada { get; set; }
             public int? CfopSaida { get; set; }
+            /// <summary>
+            /// Stored as set by the producer. CalculaValorLiquido gives Valor less ValorDesconto plus
+            /// ValorFrete, ValorSeguro, ValorOutrasDespesas, ValorIpi and ValorIcmsSt.
+            /// </summary>
             public decimal ValorLiquido { get; set; }
             public decimal ValorDesconto { get; set; }
             public decimal Valor { get; set; }
@@ -93,6 +120,18 @@
             /// </summary>
             public LoteDTO Lote { get; set; }
             public string Especificacoes { get; set; }
+            /// <summary>
+            /// Quantidade times ValorUnitario, rounded to cents with midpoints away from zero.
+            /// </summary>
+            public decimal CalculaValor()
+            {
+                return Math.Round(Quantidade * ValorUnitario, 2, MidpointRounding.AwayFromZero);
+            }
+            public decimal CalculaValorLiquido()
+            {
+                return Valor - ValorDesconto + ValorFrete + ValorSeguro + ValorOutrasDespesas
+                    + ValorIpi + ValorIcmsSt;
+            }
         }
         public class LoteDTO
         {
@@ -103,5 +142,48 @@
         }
         public int? IdInscricaoEstadual { get; set; }
         public EmpresaDTO Empresa { get; set; }
+        private const decimal ToleranciaDeArredondamento = 0.01m;
+        /// <summary>
+        /// Overwrites each item's ValorLiquido and the header's ValorTotalDosProdutos and ValorLiquido
+        /// with the values derived from the items. Item Valor is left as set, since it usually comes
+        /// straight from the document.
+        /// </summary>
+        public void RecalculaTotais()
+        {
+            if (Itens != null)
+                foreach (var item in Itens.Where(i => i != null))
+                    item.ValorLiquido = item.CalculaValorLiquido();
+            ValorTotalDosProdutos = CalculaValorTotalDosProdutos();
+            ValorLiquido = CalculaValorLiquido();
+        }
+        /// <summary>
+        /// Lists every place where a stored value differs from its derived one by more than
+        /// ToleranciaDeArredondamento; an empty list means the note is consistent. Items are
+        /// numbered from 1 by their position in Itens, null entries included.
+        /// </summary>
+        public IList<string> VerificaTotais()
+        {
+            var divergencias = new List<string>();
+            var posicao = 0;
+            foreach (var item in Itens ?? new List<ItemDTO>())
+            {
+                posicao++;
+                if (item == null)
+                    continue;
+                var valorCalculado = item.CalculaValor();
+                if (Math.Abs(item.Valor - valorCalculado) > ToleranciaDeArredondamento)
+                    divergencias.Add($"Item {posicao}: valor {item.Valor} difere de quantidade x valor unitário {valorCalculado}.");
+                var liquidoCalculado = item.CalculaValorLiquido();
+                if (Math.Abs(item.ValorLiquido - liquidoCalculado) > ToleranciaDeArredondamento)
+                    divergencias.Add($"Item {posicao}: valor líquido {item.ValorLiquido} difere do calculado {liquidoCalculado}.");
+            }
+            var totalDosProdutos = CalculaValorTotalDosProdutos();
+            if (Math.Abs(ValorTotalDosProdutos - totalDosProdutos) > ToleranciaDeArredondamento)
+                divergencias.Add($"Valor total dos produtos {ValorTotalDosProdutos} difere da soma dos itens {totalDosProdutos}.");
+            var liquido = CalculaValorLiquido();
+            if (Math.Abs(ValorLiquido - liquido) > ToleranciaDeArredondamento)
+                divergencias.Add($"Valor líquido {ValorLiquido} difere da soma dos itens {liquido}.");
+            return divergencias;
+        }
     }
 }
